The install-folder layout (bin, manuals and samples) is spelled out in three separate places. Each one joins BaseDir with its own string literal, and two comments repeat the same rule about an empty BaseDir. Moving or renaming a subfolder means hunting for every literal. The layout should be defined once, with every path coming out exactly as it does today.

Right now ProgrammingSamplesBasePath calls Path.Combine(BaseDir, "samples") inline. The private helpers Tool and Manual each call Path.Combine(BaseDir, <folder>, name), with "bin" and "manuals" written as literals. Each helper also has its own comment describing what happens when BaseDir is empty. The three-level layout that the rest of the class relies on therefore has no single home. A change to one folder name, or to how the install folder is joined, has to be made by hand in up to three places, and the two comments can drift apart.

I want the subfolder names as private constants and one private helper, InstallFolder, that joins BaseDir with a subfolder. Tool and Manual become Path.Combine(InstallFolder(...), name), and the samples property calls InstallFolder(SamplesFolder) directly. I prefer this to a params-based helper that builds an array around BaseDir. Samples is a folder and tools and manuals are files inside folders, and a folder-level helper matches that split with less code. The empty-BaseDir comment moves onto the one helper. Every public property keeps its name and type.

Equivalence is the main thing to check. Path.Combine(Path.Combine(a, b), c) gives the same result as Path.Combine(a, b, c) for these inputs. None of the names is rooted, and BaseDir either is empty or is a plain directory. With BaseDir "C:\IO", IoControl gives "C:\IO\bin\IoControl.exe" before and after, and ProgrammingSamplesBasePath gives "C:\IO\samples". With an empty BaseDir, Path.Combine("", "bin") is "bin", so IoControl still gives "bin\IoControl.exe" and Manual("Readme.htm") still gives "manuals\Readme.htm". The relative-path behaviour the comments describe is unchanged. BaseDir is still read from the registry once per property access, so nothing becomes cached.

Callers such as the File.Exists checks and the Process.Start calls on tool paths get identical strings, so they need no change. A test should pin IoControl, a manual such as VisaGuide, and ProgrammingSamplesBasePath, each for a set BaseDir and for an empty one.

@@ -35,7 +35,7 @@
 		/// <summary>
 		/// Samples sit directly under the install folder, not under bin or manuals.
 		/// </summary>
-		public static string ProgrammingSamplesBasePath {get {return Path.Combine(BaseDir, "samples");}}
+		public static string ProgrammingSamplesBasePath {get {return InstallFolder(SamplesFolder);}}
 
 		/// <summary>The file manager, found on PATH.</summary>
 		public static string WindowsExplorer {get {return "explorer.exe";}}
@@ -110,17 +110,26 @@
 
 		#region Private
 
+		// The subfolders of the install folder, named once so the layout lives in one place.
+		private const string BinFolder = "bin";
+		private const string ManualsFolder = "manuals";
+		private const string SamplesFolder = "samples";
+
 		private static string Tool(string name)
 		{
-			// With an empty BaseDir the result is the relative path bin\name, which resolves
-			// against the current directory.
-			return Path.Combine(BaseDir, "bin", name);
+			return Path.Combine(InstallFolder(BinFolder), name);
 		}
 
 		private static string Manual(string name)
 		{
-			// Works like Tool but under manuals, so an empty BaseDir gives manuals\name.
-			return Path.Combine(BaseDir, "manuals", name);
+			return Path.Combine(InstallFolder(ManualsFolder), name);
+		}
+
+		private static string InstallFolder(string subfolder)
+		{
+			// With an empty BaseDir the result is just the subfolder name, so paths such as
+			// bin\name or manuals\name are relative and resolve against the current directory.
+			return Path.Combine(BaseDir, subfolder);
 		}
 
 		#endregion
